The message events are static, so a page that closes without unsubscribing stays subscribed for as long as the program runs. Each later message still calls its handler on a disposed control, and the page can never be freed. Today the only cure is for every page to remember to unsubscribe itself.

Closed pages should not receive messages, even when they close while a message is being delivered, and they should be released no later than the next time that message is sent. Open pages, and subscribers that are not controls, must be served exactly as now. Existing subscribe, unsubscribe and notify calls must keep working unchanged.

Every notification ends in Raise, which takes the delegate by value, checks it for null and invokes it as a whole. That is correct for the null case, but it treats all subscribers alike. A handler that is a method of a page which was disposed an hour ago is called just like one on the page that the user is looking at.

The cause is lifetime. The events are static, so whatever they reference lives as long as the program. A delegate made from an instance method holds its object in Target, so a subscribed page is held through the event. Disposing the page frees its window handle, but does nothing to the event. The page stays in memory, with everything it references, and keeps receiving messages.

Callers already pay for this. UCCSGJ subscribes to ChangeNsrEvent and has a matching unsubscribe in its designer half, which is an awkward spot for such a line and an easy one to lose. FrmClientMain subscribes to six events. I would rather have the hub deal with closed controls once than depend on each subscriber getting its cleanup right.

The hub can recognise the situation without any help. For an ordinary instance handler, Target is the page itself, and Control exposes IsDisposed. So before calling a subscriber I can ask whether its target is a Control and whether that control is disposed. A static handler has a null Target, and an object that is not a control fails the cast. Both are then called as they are now.

Skipping alone would stop the stray calls but leave the page referenced, so the subscriber also has to come off the event. Raise cannot do that today, because a by-value parameter is only a copy of the delegate reference. Inside the declaring class a field-like event can be passed by ref, so I change the parameter to ref and have all seven notify methods pass their event that way. Their public signatures do not move, and neither does what each passes as sender.

The obvious alternative is explicit add and remove accessors that hook the Disposed event of a subscribing control. That would release a page at the moment it closes instead of at the next message. It would also need a backing field and accessor pair per event, plus bookkeeping to unhook Disposed when a page unsubscribes by itself. Cleaning up while sending is much smaller. The price is that a closed page stays referenced until its message is next sent, and I accept that because the references no longer outlive the next use of the event.

Take ChangeNsrEvent with two subscribers, page A disposed and page B open. With the present lines, NotifyChangeNsr invokes the combined delegate, so both handlers run, A's on a disposed control, and the event still holds two subscribers afterwards. With the new lines, A is recognised as closed and taken off, B is called once with a null sender and EventArgs.Empty, and the event holds one subscriber. If A were the only subscriber, the event would end up null, and the next notification would return at once.

Now take NotifyInHyzx(true) with a single open form subscribed. Today its handler runs once with a boxed true as sender. Afterwards it still runs once with a boxed true, on the same thread and before NotifyInHyzx returns. That path should show no difference at all.

Closing in the middle of a delivery matters in this program, since one of the messages switches the work area and a handler for it may well dispose the page being left. If I filtered the whole list first and then called the survivors, a page closed by the first handler would still be called as the second. So the check sits directly before each call. This also covers a page that unsubscribes in its own Dispose during a delivery: the list being walked still contains it, but it is disposed by then and gets skipped.

Walking GetInvocationList instead of invoking the combined delegate has to preserve the existing semantics. The order is the subscription order in both cases. The array is fixed when the loop starts, so a handler that subscribes or unsubscribes affects only later notifications, as with an immutable multicast delegate. An exception from a handler still leaves Raise immediately and the remaining handlers do not run. I add no catch, because swallowing or collecting errors would be a different behaviour that nobody has asked for.

Removal needs some care with threads. Handlers run on whichever thread notifies, so a page may be subscribing on one thread while another is dropping a closed one. A plain read, remove and assign could overwrite the new subscription. I use a compare-and-swap loop with Interlocked, which brings in System.Threading. The result has to be compared by reference, because the inequality operator on delegates compares their contents and could accept a swap that did not take place. If the page has already unsubscribed, Delegate.Remove finds nothing and hands back the same list, so dropping it again is harmless.

There are limits worth being clear about. A lambda that captures local variables has a compiler-made object as its Target, not the page, so it is not recognised and behaves as it does today. A page that is only hidden or taken out of its container is not disposed, so it keeps receiving messages, which is right because it may be shown again. The explicit unsubscribe in UCCSGJ remains valid and still releases the page earlier, so I leave it alone.

Tests should pin down several things: a handler on a disposed control is not called, while an open control and a static handler on the same event still are; a second control disposed by the first handler is not called in that same notification; order and sender are unchanged for open subscribers; and a throwing handler still stops the delivery. Release can be checked with a WeakReference to a disposed page after one notification and a forced collection. Because the events are static, each test must unsubscribe what it adds. It also remains to be checked that no handler in the main form relies on running after that form is disposed, though that is probably not the case.

@@ -3,8 +3,13 @@
  * matching static event through Raise. Handlers run one after another, on the thread and inside
  * the call of whoever notifies. The data is passed as the event's sender, and EventArgs is always
  * empty. Subscribers therefore cast sender to the type each event documents.
+ *
+ * The events are static, so by themselves they would keep a closed page alive and go on calling
+ * it. Sending a message therefore skips every handler that is a method of a disposed control, and
+ * takes it off the event. A page may still unsubscribe by itself, which releases it earlier.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace NSRClientGlobal
@@ -53,7 +58,7 @@
         public static void NotifyDeleteNsrEvent(string nsrsbh)
         {
             // The taxpayer ID string is passed as sender.
-            Raise(DeleteNsrEvent, nsrsbh);
+            Raise(ref DeleteNsrEvent, nsrsbh);
         }
 
         /// <summary>
@@ -63,7 +68,7 @@
         public static void NotifyChangeWorkare(Control ctrl)
         {
             // The page to show is passed as sender.
-            Raise(ChangeWorkareEvent, ctrl);
+            Raise(ref ChangeWorkareEvent, ctrl);
         }
 
         /// <summary>
@@ -71,7 +76,7 @@
         /// </summary>
         public static void NotifyHasNewMsg(object sender)
         {
-            Raise(HasNewMsgEvent, sender);
+            Raise(ref HasNewMsgEvent, sender);
         }
 
         /// <summary>
@@ -80,7 +85,7 @@
         public static void NotifyChatToVip()
         {
             // Carries no data, so sender is null, just as in the two notifications below.
-            Raise(ChatToVipEvent, null);
+            Raise(ref ChatToVipEvent, null);
         }
 
         /// <summary>
@@ -88,7 +93,7 @@
         /// </summary>
         public static void NotifyRefreshNsrList()
         {
-            Raise(RefreshNsrEvent, null);
+            Raise(ref RefreshNsrEvent, null);
         }
 
         /// <summary>
@@ -97,7 +102,7 @@
         public static void NotifyInHyzx(bool isIn)
         {
             // The bool is boxed as the sender, so handlers unbox it with (bool)sender.
-            Raise(ChangeInHyzxEvent, isIn);
+            Raise(ref ChangeInHyzxEvent, isIn);
         }
 
         /// <summary>
@@ -105,17 +110,59 @@
         /// </summary>
         public static void NotifyChangeNsr()
         {
-            Raise(ChangeNsrEvent, null);
+            Raise(ref ChangeNsrEvent, null);
         }
 
         /// <summary>
-        /// The handler is passed by value, so this null check and the call below use the same
-        /// delegate. With no subscribers the delegate is null, and nothing happens.
+        /// Calls the subscribers in the order in which they subscribed. Those that belong to a
+        /// closed page are not called but taken off the event. With no subscribers the delegate
+        /// is null, and nothing happens. An exception in a handler ends the delivery.
         /// </summary>
-        private static void Raise(EventHandler handler, object sender)
+        /// <param name="handler">The event itself, so that subscribers can be taken off it</param>
+        /// <param name="sender">The data of the message</param>
+        private static void Raise(ref EventHandler handler, object sender)
         {
-            if (handler != null)
-                handler(sender, EventArgs.Empty);
+            // Read once, so the null check and the loop use the same delegate. Subscribing or
+            // unsubscribing inside a handler counts from the next notification on.
+            EventHandler current = handler;
+            if (current == null)
+                return;
+
+            foreach (EventHandler subscriber in current.GetInvocationList())
+            {
+                // Checked right before each call, as an earlier handler may have closed the page.
+                if (IsClosed(subscriber))
+                    Drop(ref handler, subscriber);
+                else
+                    subscriber(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True if the subscriber is a method of a disposed control. Static methods and methods
+        /// of other objects never count as closed.
+        /// </summary>
+        private static bool IsClosed(EventHandler subscriber)
+        {
+            Control page = subscriber.Target as Control;
+            return page != null && page.IsDisposed;
+        }
+
+        /// <summary>
+        /// Takes a subscriber off the event. The loop starts again if another thread has changed
+        /// the event in the meantime, so that no new subscription is lost.
+        /// </summary>
+        private static void Drop(ref EventHandler handler, EventHandler subscriber)
+        {
+            EventHandler before;
+            EventHandler after;
+            do
+            {
+                before = handler;
+                after = (EventHandler)Delegate.Remove(before, subscriber);
+            }
+            // By reference, because != on delegates compares their contents.
+            while (!object.ReferenceEquals(Interlocked.CompareExchange(ref handler, after, before), before));
         }
         #endregion
     }
